The pressed-state highlight on the custom push button is always a gold overlay at a fixed strength. Other colours on the button can be set from the designer, but this one is buried in the drawing code. On a pale button such as an azure one, gold can clash or look too heavy, and there is no way to change it or turn it off. Form designers should be able to pick the highlight colour and how strong it is, with gold at today's strength kept as the default. Out-of-range strengths should be rejected when set, not fail later at paint time.

The button paints everything by hand in OnPaint. When m_bIsMouse is set, either by OnMouseDown or by Enter going through OnKeyPress, it fills a rectangle from y = 6 to the bottom with a vertical gradient and then clears the flag. The gradient's colours are Color.FromArgb(highlight / 3, HighlightColor) at the top and Color.FromArgb(highlight, HighlightColor) at the bottom. Here highlight is a local fixed at 150 and HighlightColor is a private field set to Color.Gold. The look of the press is therefore set at compile time. By contrast, ButtonFirstColor and ButtonSecondColor are already exposed under the "UserDefined" category, and the program sets them from the designer (one form uses Azure and AliceBlue). The highlight is the only visual part that cannot be adjusted.

I want two designer-visible properties in the same category and in the same get/set style as the existing colour properties. ButtonHighlightColor covers the overlay colour. ButtonHighlightAlpha covers the alpha at the bottom of the overlay. The top stays at one third of that value, so the shape of the fade does not change, only its strength. The backing fields become _highlightColor and _highlightAlpha, following the underscore naming of _firstColor and _secondColor. Renaming the private HighlightColor field is safe because nothing outside the class can reach it. The local `highlight` in OnPaint goes away, and the drawing reads the fields directly.

I considered exposing a single "highlight enabled" switch instead. But a colour plus a strength already covers that case, since an alpha of 0 gives a fully transparent overlay. It also lets a pale button get a faint tint rather than none at all. I also considered exposing both ends of the gradient separately. That adds a property most users would never touch, and it would let the top end be stronger than the bottom, which inverts the intended effect. The one-third ratio is part of how the button looks, so I keep it.

Validation belongs in the alpha setter. Color.FromArgb throws an ArgumentException when the alpha is outside 0 to 255. Without a check, a bad value typed into the property grid would only fail inside OnPaint, on the first press, far from where it was set. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above 255. The top end, alpha / 3, is always within range when the bottom is, so it needs no check of its own. The colour setter needs no validation. Color.FromArgb(alpha, baseColor) replaces whatever alpha the chosen colour carries, so even Color.Transparent gives a well-defined overlay whose strength comes from ButtonHighlightAlpha.

Neither new setter calls Invalidate. The overlay is only drawn for the single paint after a press, so a change made while the button sits idle has nothing on screen to refresh. The next press picks it up. This matches the existing colour setters, which also do not invalidate. I add DefaultValue attributes, Gold for the colour and 150 for the alpha. That way the designer only writes these properties into forms when they differ from the default, and existing designer code such as the one that sets ButtonFirstColor, ButtonSecondColor and Text keeps compiling and behaving exactly as before.

Two examples. With the defaults, today's code draws the overlay with alpha 50 at y = 6 and alpha 150 at the bottom, in gold. After the change, _highlightAlpha is 150 and _highlightColor is Gold, so 150 / 3 is 50 and the result is identical. If a form sets ButtonHighlightColor to SteelBlue and ButtonHighlightAlpha to 90, the overlay runs from alpha 30 to alpha 90 in steel blue. Today that form has no way to ask for it. Setting ButtonHighlightAlpha to 300 now throws at assignment instead of during paint.

Two comments become inaccurate and need mending. The file's header comment says the press adds "a gold overlay", which is now only the default. The comment inside OnPaint hard-codes 150 / 3 = 50. I reword both to describe the configurable values while still stating the defaults.

A test should pin down four things. The default property values are Gold and 150. Assigning -1 or 256 to ButtonHighlightAlpha throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0 or 255 is accepted. Painting with the flag set at alpha 0 leaves the gradient face unchanged below y = 6.

@@ -2,8 +2,9 @@
  * Draws a push button entirely by hand: a vertical gradient over the whole face, a reversed
  * gradient over the top half, a one-pixel black border and centred text. Text is kept in a private
  * field instead of the base property. Pressing the mouse, or Enter through OnKeyPress, sets a flag
- * so that the next paint adds a gold overlay; OnPaint then clears the flag, so the highlight lasts
- * for only one paint.
+ * so that the next paint adds a highlight overlay (gold at alpha 150 by default, configurable
+ * through ButtonHighlightColor and ButtonHighlightAlpha); OnPaint then clears the flag, so the
+ * highlight lasts for only one paint.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,11 @@
         /// the next repaint after that, such as on mouse release, draws the button without it.
         /// </summary>
         private bool m_bIsMouse;
-        private Color HighlightColor = Color.Gold;
+        private Color _highlightColor = Color.Gold;
+        /// <summary>
+        /// Alpha at the bottom of the press overlay; the top of the overlay uses a third of it.
+        /// </summary>
+        private int _highlightAlpha = 150;
         #endregion
 
         #region Constructor
@@ -57,6 +62,35 @@
         #endregion
 
         #region Public Interface
+
+        [Category("UserDefined"), Browsable(true), DefaultValue(typeof(Color), "Gold")]
+        public Color ButtonHighlightColor
+        {
+            get
+            {
+                return _highlightColor;
+            }
+            set
+            {
+                // The overlay is only drawn for one paint after a press, so the new colour shows
+                // at the next press and there is nothing to invalidate here.
+                _highlightColor = value;
+            }
+        }
+        [Category("UserDefined"), Browsable(true), DefaultValue(150)]
+        public int ButtonHighlightAlpha
+        {
+            get
+            {
+                return _highlightAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "The highlight alpha must be between 0 and 255.");
+                _highlightAlpha = value;
+            }
+        }
 
         [Category("UserDefined"),Browsable(true)]
         public Color ButtonFirstColor
@@ -130,16 +164,15 @@
 
             if (m_bIsMouse)
             {
-                int highlight = 150;
-                // The overlay runs from y = 6 to the bottom, with alpha going from 150 / 3 = 50 at
-                // the top to 150 at the bottom.
+                // The overlay runs from y = 6 to the bottom, with alpha going from a third of
+                // _highlightAlpha at the top (150 / 3 = 50 by default) to _highlightAlpha at the bottom.
                 Rectangle rect = new Rectangle(0, 6, this.Width, this.Height - 6);
                 using (GraphicsPath pth = new GraphicsPath())
                 {
                     pth.AddRectangle(rect);
                     using (LinearGradientBrush lnbrush = new LinearGradientBrush(pth.GetBounds(),
-                        Color.FromArgb(highlight / 3, HighlightColor),
-                         Color.FromArgb(highlight, HighlightColor), LinearGradientMode.Vertical))
+                        Color.FromArgb(_highlightAlpha / 3, _highlightColor),
+                         Color.FromArgb(_highlightAlpha, _highlightColor), LinearGradientMode.Vertical))
                         {
                             g.FillPath(lnbrush, pth);//Fill the path
                         }
